When a block comes out unthemed or without its image, nothing says why. Theming is skipped silently when the block's registry position has no matching graphic-extension entry or the entry is empty. The background, mask and sound-picto helpers return null without a word when no graphic dispatcher or support was given. A background colour change fails without saying whether the background or the colour index was the problem. A failed image load only shows the failure popup, with no hint whether the 30-second wait ran out or the loader finished without a sprite. I want each of these outcomes logged, with enough detail to identify the block.

This class themes each block from the current question's graphic extension and loads its image through a temporary loader. Almost every step that can quietly do nothing is guarded by a condition with no else branch. In affichageExtensionGraphique the entry index is the block's position in listToutAfficheurBlocImageSon, or the registry count when the block is not yet registered. The method then tests that index against listExtensionGraphiqueDataBlock.Count and tests the entry for null. When either test fails, the method falls through and ends without a trace. The block keeps its prefab look, and whoever is looking at it cannot tell whether the extension was too short, the entry was null, or the ordering assumption behind the registry index was broken.

The existing diagnostics are thin. changerCouleurFondBlocEG already writes three FonctionDebug.Log lines: "Essai change couleur fond bloc", "objet fond bloc trouve" and "modif couleur fond bloc". The two failure paths are exactly the ones that print nothing more. These are a missing fondBlocEG, usually because the background was never placed, and an index at or past listCouleurVersionGraphique.Count. The first message also omits the colour index being tried, so it is useless when several blocks log it in a row. A false result from FonctionGraphique.modifCouleurImageObjetEtEnfant is passed back to the caller without any note.

The three dispatcher helpers share the same gap: affichageFondBlocEG, affichageMaskSurImageEG and affichagePictosSonEG. Each returns null when scriptDispacheurVersionGraphique is null, and affichageFondBlocEG also does so when supportFondBlocEG is missing. Neither case is reported. affichagePictosSonEG has a quieter branch as well. When the dispatcher returns no themed object for either picto, the default picto is made opaque again as a fallback, and that is worth a line because it usually means the theme index has no picto.

The image load is the most opaque part. chargementDeLimage loops while the loader has not reported chargementTermine and Time.time minus the start time is at most TEMPS_MAX_CHARGEMENT_IMAGE. Success is then judged only by image.sprite. Two quite different failures end in the same place: a timeout, and a loader that finished but set no sprite. Both lead to the failure popup and nothing else. A successful load leaves no record of its duration either.

I stay with FonctionDebug.Log for every new message, because it is the only logging call this class already uses, and I pass plain concatenated strings the way the existing calls do. I do not switch to a warning or error channel. Nothing else in the class uses one, and I would rather the new lines follow whatever routing FonctionDebug applies.

To make the messages identify the block, I add one small private helper that builds a description. It holds the game object's name, the block's cheminImage, idDonneeImage and idDonneeVideo. The class already reads all of these fields elsewhere, so no new dependency comes in. The helper has to cope with dataBlocAfficher being null. dupliquerAutreAfficheurBloc copies the field from another block through recupDataBloc, and a block duplicated before it was ever displayed would carry null into the themed-background calls. A diagnostic that throws would be worse than none, so the helper returns the name with a note instead.

In affichageExtensionGraphique I log the chosen entry index once, along with whether the block was already registered (a redisplay) or new. I also give the two silent fall-throughs explicit else branches: one for an index past the list, reporting the list size, and one for a null entry. I leave a missing extensionActuellementAffiche unlogged. Questions without an extension are presumably the ordinary case, and a line per block there would drown the useful messages. The else branches only log, so the control flow and everything the themed branch does stay as they are.

For the image load I log once, right after the wait loop and before the existing success test, computing the elapsed Time.time. A non-null sprite logs the duration. A null sprite with chargementTermine still false is a timeout, logged with the limit, the elapsed time and the loader's last progress, truncated to int the same way the popup text does it. A null sprite after the loader reported done is logged as finished without a sprite. Classifying by the sprite first keeps the log consistent with the existing rule that success is judged by the sprite, not the done flag. Placing the log before the crop's extra frame means the elapsed time measures only the wait.

Take an example. A load starts at Time.time 12.0 and the loader never finishes. The loop exits on the first frame where Time.time exceeds 42.0, say 42.02. Today the only result is the failure popup. With the new lines there is also a timeout message naming the 30 s limit, 30.0 s elapsed and, if the loader's progress was 57.8, "57%", followed by the block description. If the loader instead reports done at 13.5 with no sprite, the message says it finished without a sprite after 1.5 s, which points at the data rather than the network.

A second example covers theming. Two blocks are already registered and the extension has two entries. A third new block gets pointerBloc 2, and 2 < 2 is false. Today the method simply returns. With the new lines it logs entry 2 as a new block, then that entry 2 is outside the list of 2 entries, which points straight at the mismatch between block count and extension count.

In changerCouleurFondBlocEG I keep the three existing messages and their order, and only append the colour index to the first one. I then report the two failure paths and a false return from modifCouleurImageObjetEtEnfant. The return value itself is unchanged: the same bool on success, false in both failure paths. To log the false case I hold that bool in a local before returning it. The stray blank line before the closing brace goes away with the rewrite.

In the three helpers, the dispatcher-missing branch logs which dependency is absent before returning null. For the background, that means the dispatcher, the support or both. affichageFondBlocEG and affichageMaskSurImageEG also log when the dispatcher hands back no object. The mask result is held in a local so it can be checked and still returned unchanged. The picto fallbacks log inside the existing if blocks that restore opacity, so they fire exactly when the default picto is reused.

Nothing a caller relies on moves. The registry still gets one entry per new block, so a count of 3 after three displays still holds. mettreToutLesTextesAlaMemeTaille and desactiveFlagSon are untouched. Every public method keeps its signature and return values. The only visible difference is extra log output. The comments in the touched methods stay true: the picto comment still describes the fallback, and the success test after the loop is still judged by the sprite.

A test should mainly pin down that behaviour is unchanged. changerCouleurFondBlocEG must still return false with no background and with an out-of-range index. The helpers must still return null without a dispatcher. A block whose registry index is past the extension list must keep its rect untouched. If the log output can be captured, the timeout case should produce the timeout message, and a finished loader with no sprite should produce the other failure message, never both.

@@ -246,10 +246,13 @@
         {
             //On incrémente avec listToutAfficheurBlocImageSon.Count, comme les extensions sont créées dans l'ordre ça marche,
             int pointerBloc = listToutAfficheurBlocImageSon.IndexOf(this);
+            bool blocDejaEnregistre = pointerBloc != -1;
             if (pointerBloc == -1)
             {
                 pointerBloc = listToutAfficheurBlocImageSon.Count;
             }
+
+            FonctionDebug.Log("Extension graphique bloc " + pointerBloc + (blocDejaEnregistre ? " (reaffichage)" : " (nouveau bloc)") + " pour " + descriptionBlocPourLog());
 
             if (pointerBloc < ExtensionGraphiqueQuestion.extensionActuellementAffiche.listExtensionGraphiqueDataBlock.Count)
             {
@@ -333,6 +336,14 @@
                         affichagePictosSonEG(tempBloc.pointerPictosSon);
                     }
                 }
+                else
+                {
+                    FonctionDebug.Log("Extension graphique bloc " + pointerBloc + " vide (null), theme ignore pour " + descriptionBlocPourLog());
+                }
+            }
+            else
+            {
+                FonctionDebug.Log("Extension graphique bloc " + pointerBloc + " hors liste (" + ExtensionGraphiqueQuestion.extensionActuellementAffiche.listExtensionGraphiqueDataBlock.Count + " entrees), theme ignore pour " + descriptionBlocPourLog());
             }
         }
     }
@@ -347,10 +358,15 @@
         if(scriptDispacheurVersionGraphique != null && supportFondBlocEG != null)
         {
             fondBlocEG = scriptDispacheurVersionGraphique.affichageObjetSurSupportAvecSuppressionAncienObjet("FondBloc", inPointerFondBloc, supportFondBlocEG);
+            if (fondBlocEG == null)
+            {
+                FonctionDebug.Log("Fond bloc " + inPointerFondBloc + " : aucun objet retourne par la version graphique pour " + descriptionBlocPourLog());
+            }
             return fondBlocEG;
         }
         else
         {
+            FonctionDebug.Log("Fond bloc " + inPointerFondBloc + " ignore : dispacheur " + (scriptDispacheurVersionGraphique != null ? "present" : "absent") + ", support " + (supportFondBlocEG != null ? "present" : "absent") + " pour " + descriptionBlocPourLog());
             return null;
         }
     }
@@ -362,10 +378,16 @@
     {
         if (scriptDispacheurVersionGraphique != null)
         {
-            return scriptDispacheurVersionGraphique.affichageObjetSurSupportAvecSuppressionAncienObjet("MaskSurImage", inPointerMaskSurImage, image.transform.parent);
-        }
-        else
-        {
+            GameObject tempMaskSurImage = scriptDispacheurVersionGraphique.affichageObjetSurSupportAvecSuppressionAncienObjet("MaskSurImage", inPointerMaskSurImage, image.transform.parent);
+            if (tempMaskSurImage == null)
+            {
+                FonctionDebug.Log("Mask sur image " + inPointerMaskSurImage + " : aucun objet retourne par la version graphique pour " + descriptionBlocPourLog());
+            }
+            return tempMaskSurImage;
+        }
+        else
+        {
+            FonctionDebug.Log("Mask sur image " + inPointerMaskSurImage + " ignore : dispacheur absent pour " + descriptionBlocPourLog());
             return null;
         }
     }
@@ -384,10 +406,12 @@
 
             if (tempPictoSonDispo == null)
             {
+                FonctionDebug.Log("Picto son dispo " + inPointerPictoSon + " absent de la version graphique, picto par defaut pour " + descriptionBlocPourLog());
                 FonctionGraphique.modifTransparenceImageObjetEtEnfant(sonDisponible, 1);
             }
             if (scriptDispacheurVersionGraphique.affichageObjetSurSupportAvecSuppressionAncienObjet("PictoSonSelectionne", inPointerPictoSon, sonSelectionne.transform) == null)
             {
+                FonctionDebug.Log("Picto son selectionne " + inPointerPictoSon + " absent de la version graphique, picto par defaut pour " + descriptionBlocPourLog());
                 FonctionGraphique.modifTransparenceImageObjetEtEnfant(sonSelectionne, 1);
             }
 
@@ -395,6 +419,7 @@
         }
         else
         {
+            FonctionDebug.Log("Pictos son " + inPointerPictoSon + " ignores : dispacheur absent pour " + descriptionBlocPourLog());
             return null;
         }
     }
@@ -405,7 +430,7 @@
     /// </summary>
     public bool changerCouleurFondBlocEG(int inPointerCouleur)
     {
-        FonctionDebug.Log("Essai change couleur fond bloc");
+        FonctionDebug.Log("Essai change couleur fond bloc " + inPointerCouleur);
 
         if ( fondBlocEG != null)
         {
@@ -415,11 +440,34 @@
             {
                 FonctionDebug.Log("modif couleur fond bloc");
 
-                return FonctionGraphique.modifCouleurImageObjetEtEnfant(fondBlocEG, DispacheurVersionGraphique.listCouleurVersionGraphique[inPointerCouleur]);
-            }
+                bool tempCouleurModifiee = FonctionGraphique.modifCouleurImageObjetEtEnfant(fondBlocEG, DispacheurVersionGraphique.listCouleurVersionGraphique[inPointerCouleur]);
+                if (!tempCouleurModifiee)
+                {
+                    FonctionDebug.Log("couleur fond bloc " + inPointerCouleur + " non appliquee sur " + fondBlocEG.name + " pour " + descriptionBlocPourLog());
+                }
+                return tempCouleurModifiee;
+            }
+
+            FonctionDebug.Log("couleur fond bloc " + inPointerCouleur + " hors liste (" + DispacheurVersionGraphique.listCouleurVersionGraphique.Count + " couleurs) pour " + descriptionBlocPourLog());
+        }
+        else
+        {
+            FonctionDebug.Log("couleur fond bloc " + inPointerCouleur + " ignoree : aucun fond bloc pour " + descriptionBlocPourLog());
         }
         return false;
-        
+    }
+
+    /// <summary>
+    /// Identifies the block in log messages; copes with a block that was never displayed.
+    /// </summary>
+    string descriptionBlocPourLog()
+    {
+        if (dataBlocAfficher == null)
+        {
+            return gameObject.name + " (aucun bloc)";
+        }
+
+        return gameObject.name + " (image '" + dataBlocAfficher.cheminImage + "', id image " + dataBlocAfficher.idDonneeImage + ", id video " + dataBlocAfficher.idDonneeVideo + ")";
     }
 
     public DataBlock recupDataBloc()
@@ -662,6 +710,21 @@
             yield return null;
         }
 
+        // Logged before the success test; the outcome is classified by the sprite first, as below.
+        float tempsChargementImage = Time.time - tempsDebutChargementImage;
+        if (image.sprite != null)
+        {
+            FonctionDebug.Log("Image chargee en " + tempsChargementImage.ToString("0.0") + " s pour " + descriptionBlocPourLog());
+        }
+        else if (!tempChargementImage.chargementTermine)
+        {
+            FonctionDebug.Log("Echec chargement image : delai de " + TEMPS_MAX_CHARGEMENT_IMAGE + " s depasse (" + tempsChargementImage.ToString("0.0") + " s, progression " + ((int)tempChargementImage.recupProgressChargement()).ToString() + "%) pour " + descriptionBlocPourLog());
+        }
+        else
+        {
+            FonctionDebug.Log("Echec chargement image : chargement termine sans sprite apres " + tempsChargementImage.ToString("0.0") + " s pour " + descriptionBlocPourLog());
+        }
+
         // Success is judged by the sprite, not the done flag, so a loader that finished without a
         // sprite counts as a failure.
         if (image.sprite != null)
